A raider production record only stores its rules. How to read them (a cooldown range narrower than one turn, a unit limit of zero, body weights that are relative or exclude a body) is written in comments, so every consumer has to work it out again. The record should be able to say what it amounts to: the cooldown range really in force, the highest unit count for a given number of free slots, and how those units divide over the listed bodies. Table data and present consumers must behave exactly as before.

The record is pure storage today. The comments around it carry real rules, though: a cooldown range narrower than one turn is widened to one, a UnitCountLimit of zero or less means no cap beyond the slots, and Ratio is a relative weight where zero or less excludes the body. None of those sentences has any code behind it here, so the data and its meaning live apart.

The cost falls on the consumers. The naval production layer already tests that the fortress UnitCountLimit is above zero and then takes Math.Min with its own slot maximum, and it compares ProductionType with None in more than one place. Anything else that wants to know what a row means, such as a balance check over the table, has to repeat that reading and can easily get the zero case wrong.

I want the record to answer three questions by itself: which cooldown range applies, how many units the rules allow for some number of free slots, and how those units split over the bodies. The third builds on the second, and all three only need values the record already holds. No game state has to come in except the slot count, which the caller passes.

For the cooldown I add GetEffectiveRange to TurnCooldownStruct. It returns Min as written and the larger of Max and Min plus one. The comment says the range is widened but not which end moves; I raise the upper end, because a designer who writes a minimum most likely means production never to come sooner. ComputeNextSpawnTurn probably does the same, and that has to be checked before it is ever switched over.

Take Min 5 and Max 5. Under the present lines a reader of the struct gets 5 and 5 and must remember the comment; the new method gives 5 and 6. With Min 8 and Max 3, a reversed range, the stored values stay 8 and 3 while the method gives 8 and 9. A healthy range such as 4 to 10 comes back untouched.

GetUnitCap reads the unit limit. It returns zero when ProductionType is None, the smaller of the limit and the free slots when the limit is positive, and just the free slots otherwise. That is the same comparison the naval layer makes for the fortress limit, so the two readings agree there. Negative slot counts are treated as zero, since a full or overfull garrison cannot ask for a negative number of units.

The cap deals only with UnitCountLimit. I leave limits on the number of armies alone, because such a limit depends on how many armies are already out, and the record knows nothing of that. For the same reason a OnePerFortress rule is not multiplied by anything: the answer is for one garrison or one army, and the comment on the method says so.

For the split I need the weight with the exclusion applied, so UnitBodyRatio gets GetWeight, which returns Ratio when it is above zero and zero otherwise. Keeping this on the ratio itself puts the rule beside the comment that states it. Clamping in the Ratio setter would be shorter, but then a negative value in the table would be written back as zero, and the stored data must not change.

ComputeUnitCounts then hands out units one at a time. Each unit goes to the body whose count lies furthest below its share of the total so far, and on a tie the body listed first wins. The result is an int array in the order of UnitBodyRatios, so a caller can pair it with the names without a lookup, and two entries with the same name do not collide.

The obvious alternative is to multiply each share by the cap and round. That does not keep the sum: two equal weights and three units give 1.5 each, which rounds to four units or to two. Rounding down and sharing out the remainder fixes the sum, but it can take a unit away from a body when one more slot opens. Handing out units singly avoids both, because a larger cap only continues the same sequence.

Consider weights 2, 1 and 0, a UnitCountLimit of 4, production enabled and six free slots. Today the record offers only those raw numbers. With the new methods the cap is 4 and the units go to the first body, the second, then the first twice more, so the counts are 3, 1 and 0. If the limit is 0 instead, the cap is 6 and the counts are 4, 2 and 0, exactly the two to one ratio.

Some rows have nothing to split. If UnitBodyRatios is absent the result is an empty array, and if every weight is zero or less the method returns all zeros before the sharing loop starts. That early return also guarantees that the loop always finds a body with a positive weight, so the index it increments is valid. A ProductionType of None gives a cap of zero and therefore zeros as well.

Everything I add is a method, not a property. The class is filled and written by XML serialisation, and a property could show up as a new attribute or element, or need an ignore marker; methods stay outside the format. The existing members keep their names, types and attributes, so the production layer and the database lookups compile and read what they read now. I do not move any consumer over in this step, since that deserves its own check of results in play.

Tests should pin the 5 and 5 range and the reversed 8 and 3 range, the cap for a limit of zero, a limit above the slots and a limit below them, and None giving zero. For the split they should cover the two examples above, a negative weight getting nothing, an equal pair with three units giving 2 and 1, and a null body list. A sweep over growing slot counts should show that the counts always add up to the cap and that no body ever loses a unit.

@@ -2,7 +2,8 @@
  * Data-table record naming one set of raider production rules, loaded from XML. It holds separate
  * ProductionParameters for fortress garrisons, spawned armies and buccaneers, each with a
  * production type, cooldown range, count limits and body ratios. StaticString names are read and
- * written through string XmlSerializableName properties.
+ * written through string XmlSerializableName properties. The rules can also tell what they amount to:
+ * the cooldown range in force, the unit cap for some free slots and the split of units over bodies.
  */
 using System;
 using Cyrotor;
@@ -15,7 +16,7 @@
 	#region Public Struct
     /// <summary>
     /// Min and Max bound the cooldown rolled by ComputeNextSpawnTurn; a range narrower than one
-    /// turn is widened to one.
+    /// turn is widened to one. The properties hold the raw values, GetEffectiveRange the widened range.
     /// </summary>
     public struct TurnCooldownStruct
 	{
@@ -38,6 +39,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gives Min as written, and Max raised where needed so that the range spans one turn or more.
+        /// </summary>
+        public void GetEffectiveRange(out int minimum, out int maximum)
+        {
+            minimum = this.Min;
+            maximum = Math.Max(this.Max, this.Min + 1);
+        }
     }
 	#endregion 
 
@@ -88,6 +98,7 @@
 
         /// <summary>
         /// Zero or less means no cap beyond the fortress slots or the empire's army slots.
+        /// GetUnitCap applies this reading to a number of free slots.
         /// </summary>
         [XmlElement]
         public int UnitCountLimit { get; set; }
@@ -105,12 +116,78 @@
         public RaiderProductionType ProductionType { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Highest number of units the rules allow in one garrison or army with the given free slots.
+        /// </summary>
+        public int GetUnitCap(int availableUnitSlots)
+        {
+            if (this.ProductionType == RaiderProductionType.None)
+            {
+                return 0;
+            }
+
+            int unitSlots = Math.Max(0, availableUnitSlots);
+            return this.UnitCountLimit > 0 ? Math.Min(this.UnitCountLimit, unitSlots) : unitSlots;
+        }
+
+        /// <summary>
+        /// Splits the unit cap of one garrison or army over the bodies, in the order of UnitBodyRatios.
+        /// The counts add up to the cap, or are all zero when no body has a positive weight.
+        /// </summary>
+        public int[] ComputeUnitCounts(int availableUnitSlots)
+        {
+            int bodyCount = this.UnitBodyRatios == null ? 0 : this.UnitBodyRatios.Length;
+            int[] unitCounts = new int[bodyCount];
+
+            float totalWeight = 0f;
+            for (int i = 0; i < bodyCount; i++)
+            {
+                totalWeight += this.UnitBodyRatios[i].GetWeight();
+            }
+
+            if (totalWeight <= 0f)
+            {
+                return unitCounts;
+            }
+
+            int unitCap = this.GetUnitCap(availableUnitSlots);
+            for (int unitTotal = 1; unitTotal <= unitCap; unitTotal++)
+            {
+                // The next unit goes to the body furthest below its share; the first listed wins a tie.
+                int neediestBody = -1;
+                float largestGap = 0f;
+                for (int i = 0; i < bodyCount; i++)
+                {
+                    float weight = this.UnitBodyRatios[i].GetWeight();
+                    if (weight <= 0f)
+                    {
+                        continue;
+                    }
+
+                    float gap = weight / totalWeight * unitTotal - unitCounts[i];
+                    if (neediestBody < 0 || gap > largestGap)
+                    {
+                        neediestBody = i;
+                        largestGap = gap;
+                    }
+                }
+
+                unitCounts[neediestBody]++;
+            }
+
+            return unitCounts;
+        }
+
+        #endregion
     }
 
 
     /// <summary>
     /// Ratio is a relative weight: positive weights for listed bodies are normalised into shares,
-    /// and zero or less excludes the body from production.
+    /// and zero or less excludes the body from production. GetWeight applies that exclusion.
     /// </summary>
     public class UnitBodyRatio
         {
@@ -125,6 +202,14 @@
 
         [XmlAttribute]
         public float Ratio { get; set; }
+
+        /// <summary>
+        /// Ratio when it is positive, otherwise zero for an excluded body.
+        /// </summary>
+        public float GetWeight()
+        {
+            return this.Ratio > 0f ? this.Ratio : 0f;
+        }
         
         [XmlAttribute("Name")]
         public string XmlSerializableName
